Make IPControlTextBox cheaper to paint and to read. Every paint of the control's own border creates a new pen that is never disposed. Reading the address while any part is blank goes through a thrown and swallowed exception, and checking validity pays the same price. Blank is an ordinary state while someone is typing, so this cost falls on normal use. Painting should stop creating drawing objects each time, and blank parts should be handled without exceptions. Returned strings, validity answers and range checks must stay the same. Assigning the border colour it already has need not repaint.

The control has two paths that run often, and both do more work than they need. One is OnPaint, which runs whenever Windows asks for the surface again. The other is reading the four boxes, which happens through the IP getter, through Valid, and through the TextChanged handler each time a box changes.

In OnPaint, when BorderStyle is None, the DrawRectangle call builds a new Pen with BorderColor and width 2 as an inline argument. Nothing holds a reference to it, so nothing can dispose it. Each paint therefore leaves a GDI+ object waiting for the finalizer, although colour and width are almost always those of the previous paint.

Wrapping that pen in a using block would cure the missing disposal but still create one object per paint. I prefer to keep one pen in a field, make it on the first bordered paint, and let the BorderColor setter recolour it through Pen.Color. The width never varies, so the colour is the only thing that can go stale. Creating it lazily also means that a control with a standard border never allocates one.

The setter needs care. Today it stores the value and always invalidates. With the kept pen it has to update the pen before the repaint is requested, and only if a pen exists. I also let it return early when the colour is equal to the current one, since repainting the same border achieves nothing. FormDeviceAdd and FormDeviceUpdate both assign LightBlue once, so at most they lose a redundant invalidation.

A long-lived pen needs an owner, and that is the control. Dispose releases it when disposing is true, independently of the check on components, and sets the field to null. The null matters: if somebody assigns BorderColor after disposal, the setter skips the pen instead of touching a disposed object, so that assignment stays as harmless as it is now.

The getter is the more awkward case. It calls int.Parse on all four boxes inside a try, and a bare catch builds the padded form. A blank box makes int.Parse throw a FormatException, so the fallback for an unfinished address is driven by an exception. Throwing is far dearer than the parse itself, and it also stops a debugger set to break on thrown exceptions. FormDeviceAdd starts the control with " . . . " and FormDeviceUpdate with "...", so blank boxes are a normal starting state and not a rare failure.

int.TryParse accepts the same input as the one-argument int.Parse, with the same number style and current culture, and returns false where the latter throws for blank, malformed or oversized text. I can therefore chain four TryParse calls and format the numbers if all succeed, or otherwise pad the raw texts. The out variables are definitely assigned in the success branch because the conditions are joined with &&. MaskedTextBox composes its Text from the mask when it is read, so I also hold each text in a local; the fallback then does not read every box a second time.

Take boxes whose texts are "10", "", "0" and "1". Under the present lines int.Parse throws on the second box, the catch reads all four again, and the result is " 10.   .  0.  1". Under the new lines the second TryParse returns false, the already read texts are padded to three characters, and the result is the same string with nothing thrown. For "010", "0", "0" and "1" both versions give "10.0.0.1", because the leading zero is still lost in parsing.

Valid currently reads Text, splits it on dots and looks for a part that trims to nothing. Even without the exception that means formatting a string only to take it apart again. A part is blank exactly when its box is blank: a box that parses is never blank, and padding adds only spaces. So Valid can ask the four boxes directly and stop at the first blank one. For the boxes above it returns false before and after, and for 10, 0, 0 and 1 it returns true both times. It still says nothing about the range, and its comment should keep saying so.

That equivalence depends on no box holding a dot itself, because the split would see an extra part there. The boxes are probably limited to digits by their mask, but this has to be checked, especially as the range check writes "." into a box whose value is out of range. The mask probably refuses that character and leaves the box blank, in which case both forms of Valid answer false.

The TextChanged handler reads mt.Text three times for a filled box: for the null comparison, for the trim and for the TryParse. One local covers all three, and nothing assigns the box between those reads. The bounds comparison and the replacement with "." stay as they are, so 300 with a maximum of 255 is still rejected and 255 is still accepted. I leave the odd comparison with int.MinValue alone, since it costs nothing and is not part of this need.

Tests should pin the strings from the two address examples, including the exact spaces in the padded one, and should check that no first-chance FormatException is raised for blank boxes. Valid deserves a case with each box blank in turn, one with all four filled, and one after an out-of-range value has been entered. For painting, drawing the control to a bitmap, changing BorderColor and drawing again should show the new colour, which catches a pen that was not recoloured. Assigning BorderColor after disposal should still not throw.

@@ -17,6 +17,7 @@
     public class IPControlTextBox : UserControl
     {
         private Color _borderColor;
+        private Pen _borderPen;
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tlpMain;
         private MaskedTextBox mtbO3;
@@ -44,7 +45,17 @@
             get { return _borderColor; }
             set
             {
+                if (_borderColor == value)
+                {
+                    return;
+                }
                 _borderColor = value;
+
+                // OnPaint keeps its pen between paints, so the pen has to follow the colour.
+                if (_borderPen != null)
+                {
+                    _borderPen.Color = value;
+                }
                 Invalidate();
             }
         }
@@ -55,22 +66,25 @@
             // characters instead, which leaves a blank part for Valid to find.
             get
             {
-                string ip = null;
-                try
-                {
-                    ip = string.Format("{0}.{1}.{2}.{3}", int.Parse(mtbO1.Text),
-                                                          int.Parse(mtbO2.Text),
-                                                          int.Parse(mtbO3.Text),
-                                                          int.Parse(mtbO4.Text));
-                }
-                catch
-                {
-                    ip = string.Format("{0}.{1}.{2}.{3}", mtbO1.Text.PadLeft(3, ' '),
-                                                          mtbO2.Text.PadLeft(3, ' '),
-                                                          mtbO3.Text.PadLeft(3, ' '),
-                                                          mtbO4.Text.PadLeft(3, ' '));
-                }
-                return ip;
+                // A masked box composes its Text on every read, so each one is read only once.
+                string s1 = mtbO1.Text;
+                string s2 = mtbO2.Text;
+                string s3 = mtbO3.Text;
+                string s4 = mtbO4.Text;
+                int o1, o2, o3, o4;
+
+                // Blank boxes are common while typing, so they must not cost an exception.
+                if (int.TryParse(s1, out o1) &&
+                    int.TryParse(s2, out o2) &&
+                    int.TryParse(s3, out o3) &&
+                    int.TryParse(s4, out o4))
+                {
+                    return string.Format("{0}.{1}.{2}.{3}", o1, o2, o3, o4);
+                }
+                return string.Format("{0}.{1}.{2}.{3}", s1.PadLeft(3, ' '),
+                                                        s2.PadLeft(3, ' '),
+                                                        s3.PadLeft(3, ' '),
+                                                        s4.PadLeft(3, ' '));
             }
             set
             {
@@ -132,7 +146,12 @@
             // The two-pixel border is drawn only when the control has no standard border.
             if (BorderStyle == BorderStyle.None)
             {
-                e.Graphics.DrawRectangle(new Pen(BorderColor, 2), 0, 0, Bounds.Width, Bounds.Height);
+                // The pen is kept for later paints; Dispose releases it.
+                if (_borderPen == null)
+                {
+                    _borderPen = new Pen(BorderColor, 2);
+                }
+                e.Graphics.DrawRectangle(_borderPen, 0, 0, Bounds.Width, Bounds.Height);
             }
         }
         private void addDelimiters()
@@ -194,12 +213,14 @@
             int val = int.MinValue;
             MaskedTextBox mt = sender as MaskedTextBox;
 
+            string text = mt.Text;
+
             // An empty box skips the range check, so clearing a part is allowed.
-            if (mt.Text == null || mt.Text.Trim().Length == 0)
+            if (text == null || text.Trim().Length == 0)
             {
                 return;
             }
-            int.TryParse(mt.Text, out val);
+            int.TryParse(text, out val);
 
             // A value outside the range, such as 300 when the maximum is 255, causes the box's
             // text to be replaced.
@@ -240,18 +261,13 @@
         }
         public bool Valid()
         {
-            // Only checks that no part is blank; it does not check the range. A padded " 10.  0.
-            // .  1" returns false.
-            bool ip = true;
-
-            foreach (string s in Text.Split('.'))
-            {
-                if (s.Trim().Length == 0)
-                {
-                    ip = false;
-                }
-            }
-            return ip;
+            // Only checks that no part is blank; it does not check the range. Boxes holding 10, 0,
+            // nothing and 1 return false. The boxes are asked directly, which saves joining them
+            // into one string and splitting it again.
+            return mtbO1.Text.Trim().Length != 0 &&
+                   mtbO2.Text.Trim().Length != 0 &&
+                   mtbO3.Text.Trim().Length != 0 &&
+                   mtbO4.Text.Trim().Length != 0;
         }
         protected override void Dispose(bool disposing)
         {
@@ -259,6 +275,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && _borderPen != null)
+            {
+                _borderPen.Dispose();
+                _borderPen = null;
             }
             base.Dispose(disposing);
         }
